The element-type lookup for enumerable wrappers gives wrong or unstable answers in a few cases. A wrapper around the interface type IEnumerable<int> reports object instead of int. An open generic type such as List<> reports its own type parameter as though it were a real element type. A type that implements IEnumerable<T> for several T gets whichever one reflection happens to list first. The lookup should report the real element type for the interface itself. It should report null for open generic types. For several implementations it should give a stable answer that holds for every element.

GetIterableType first returns null when no type is held and gives the element type for arrays. Otherwise it walks WrappedType.GetInterfaces() and returns the generic argument of the first IEnumerable<T> it meets. If none turns up, it falls back to object for anything assignable to the non-generic IEnumerable, and to null for everything else. The comment above the loop admits that when several IEnumerable<T> are implemented, "that listing order decides".

The first gap is the interface itself. GetInterfaces on a constructed interface lists the interfaces it inherits, not the interface. For typeof(IEnumerable<int>) that list holds only the non-generic IEnumerable, so the loop finds nothing. The fallback then sees that IEnumerable is assignable from it and returns typeof(object). A script that wraps a declared type, through the Type constructor, gets object where int is plainly correct. IList<int> happens to work, because its interface list includes IEnumerable<int>. The case that breaks is IEnumerable<T> itself.

The second gap is open generic types. A Reflected built from typeof(List<>) has a WrappedType whose interfaces include IEnumerable<T> with T an unbound generic parameter. The loop returns that parameter, which looks like a Type but is a placeholder. Nothing can be created or converted against it. The doc comment says null means the type cannot be enumerated, and an open type has no instances to enumerate, so null is the honest answer. I test ContainsGenericParameters on the wrapped type before the array check. That also covers open array types built over a generic parameter. A Reflected built from an object never hits this branch, because GetType on a live object is always closed.

The third gap is several implementations. GetInterfaces documents no order, so a type that implements both IEnumerable<string> and IEnumerable<object> can report either one. Whichever enumerator the interpreter later drives, the reported type has to hold for every element it yields. I considered keeping the first match and only fixing its order, for example by sorting the names. That would be stable but still wrong whenever the chosen type is narrower than what the other enumerator produces. Instead I collect every distinct argument and look for the one that all the others are assignable to. If there is one, it covers every element whichever enumerator runs. If there is none, as with IEnumerable<int> next to IEnumerable<string>, object is the only type that certainly covers them all. At most one candidate can cover all the others: two types that are each assignable from the other are the same type, and the list holds no duplicates. So the result no longer depends on listing order.

For structure, the check "is this a constructed IEnumerable<T>" is now needed twice: once for the wrapped type and once per interface. I move it into a small private static helper instead of repeating the condition. The choice among candidates goes into a second private static helper placed after Dispose. Both are private, so nothing other code relies on changes. List<Type> comes from System.Collections.Generic, which is already imported. The doc comment on GetIterableType gains sentences for the open-generic and multiple-implementation rules. The old loop comment is false once order stops mattering, so I reword it to describe collecting every argument. I keep the List<int> and string examples.

Some examples with their values. For new Reflected(typeof(IEnumerable<int>)), the present lines return typeof(object). The new lines return typeof(int) through the direct interface check. For new Reflected(typeof(List<>)), the present lines return the generic parameter T of IEnumerable<T>. The new lines return null. For a class implementing IEnumerable<string> and IEnumerable<object>, the present lines return string or object depending on listing order. The new lines always return object, because string is assignable to object but not the other way round.

The ordinary cases stay as they are. A List<int> object still gives int, since its only IEnumerable<T> argument is int and a lone candidate covers itself. A string still gives char, arrays still take the array branch, ArrayList still reaches the non-generic fallback and gives object, and a null wrapper still gives null. IsAssignableFrom also accepts boxing for value-type candidates, so int next to object resolves to object as it should.

The element type is probably consumed where the interpreter sets up loops over an enumerator. As far as I know, that code reads Current through GetValue and does not depend on any particular listing order. Returning object in the ambiguous case therefore widens the type at worst and never narrows it. The open-generic null is probably new for callers that pass type literals. That still has to be checked, but null is already a documented result, so callers should already handle it.

Tests should pin down these cases. typeof(IEnumerable<int>) must give int. typeof(List<>) and an open array over a generic parameter must give null. A class implementing IEnumerable<string> and IEnumerable<object> must give object, and so must one implementing IEnumerable<int> and IEnumerable<string>. Guarding against regressions, a List<int> instance must give int, a string instance char, an int[] int, an ArrayList object, an int instance null, and a Reflected built from a null object null.

@@ -69,21 +69,38 @@
 		}
 		/// <summary>
 		/// The element type of an enumerable type, or null when the type cannot be enumerated.
+		/// An open generic type gives null, since no instance of it can exist to be enumerated.
+		/// When a type implements IEnumerable&lt;T&gt; for several T, the most general of them is
+		/// given if every other one converts to it, and object otherwise.
 		/// </summary>
 		public Type GetIterableType(){
 			if(WrappedType == null){
 				return null;
 			}
+			if(WrappedType.ContainsGenericParameters){
+				return null;
+			}
 			if(WrappedType.IsArray){
 				return WrappedType.GetElementType();
 			}
-			// Takes the argument of the first IEnumerable<T> that GetInterfaces lists. A List<int>
-			// gives int and a string gives char. For a type implementing IEnumerable<T> for
-			// several T, that listing order decides.
+			// GetInterfaces does not list the type itself, so a wrapped IEnumerable<T> interface
+			// would otherwise fall through to the non-generic fallback and give object.
+			if(IsGenericEnumerable(WrappedType)){
+				return WrappedType.GetGenericArguments()[0];
+			}
+			// Collects the argument of every IEnumerable<T> the type implements. A List<int> gives
+			// int and a string gives char.
+			List<Type> candidates = new List<Type>();
 			foreach(Type i in WrappedType.GetInterfaces()){
-				if(i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>)){
-					return i.GetGenericArguments()[0];
+				if(IsGenericEnumerable(i)){
+					Type element = i.GetGenericArguments()[0];
+					if(!candidates.Contains(element)){
+						candidates.Add(element);
+					}
 				}
+			}
+			if(candidates.Count > 0){
+				return MostGeneral(candidates);
 			}
 			// Non-generic collections such as ArrayList fall back to object.
 			return typeof(IEnumerable).IsAssignableFrom(WrappedType) ? typeof(object) : null;
@@ -92,5 +109,27 @@
 			WrappedObject = null;
 			WrappedType = null;
 		}
+		private static bool IsGenericEnumerable(Type type){
+			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>);
+		}
+		/// <summary>
+		/// The one candidate that every other candidate converts to, or object when there is none,
+		/// so the result does not depend on the order GetInterfaces lists them in.
+		/// </summary>
+		private static Type MostGeneral(List<Type> candidates){
+			foreach(Type c in candidates){
+				bool coversAll = true;
+				foreach(Type other in candidates){
+					if(!c.IsAssignableFrom(other)){
+						coversAll = false;
+						break;
+					}
+				}
+				if(coversAll){
+					return c;
+				}
+			}
+			return typeof(object);
+		}
 	}
 }
